A wheel treats whatever it stands on as if it were bolted to the world. On a ferry deck, a lift or another moving Rigidbody, slip and RPM come from the vehicle's world velocity, so a car carried along at deck speed counts as sliding, and one left standing is not dragged along. The ground body also never feels the vehicle's weight or grip. We want wheels to be able, per wheel and opt-in, to measure motion relative to the body beneath them and to push back on it with adjustable strength. Existing vehicles must drive exactly as today.

The gap starts in CalculateContacts. Once the ray has hit something, _velocityAtWheel is simply _rigidbody.GetPointVelocity(_cachedPosition), the speed of the vehicle's own body in world space. Nothing there asks whether the thing under the wheel is moving too. The local slip is probably derived from that vector a little further down, and I should confirm that, but the name and the way FullExtension clears both together point that way.

The second half of the gap is in ApplyForces. The sum of suspension and scaled road force goes to _rigidbody at _cachedPosition and nowhere else. Because the wheel is a ray and not a collider, the physics engine has no contact through which to return that load. A floating barge under a car therefore gets no weight and no grip force from the wheels. For static terrain that is harmless; for a dynamic body it is plainly wrong.

Take a car carried sideways at 5 m/s on a deck that also moves at 5 m/s. Today _velocityAtWheel is (5, 0, 0), so the wheel believes it is sliding at 5 although nothing moves relative to the deck. With ground following switched on, the deck's point velocity (5, 0, 0) is subtracted and the result is zero. For the reverse case, a car at rest while the deck starts moving, today's value is zero and the new one is (-5, 0, 0), which gives the friction code something to work against.

RPM shows the same error. With Radius 0.5 the circumference is about 3.14, so a car carried forward at 3.14 m/s on a deck, with the brake amount at or below 0.8, reports about 60 RPM while its wheels should be still. Since RPM reads Output.TireSlip.z, correcting the velocity at its source corrects RPM as well, and the formula can stay as it is. Only its comment needs a word about what the speed is relative to.

I want this to be opt-in. GameSetupWorld creates its wheels with AddComponent, so those components start with whatever the field initialisers say, and VehicleMotor4Wheel holds an array of them. With FollowGroundMotion false and GroundReactionScale 0, the subtraction takes away Vector3.zero and no force goes to the ground, so both keep their current handling. Whoever wants the feature sets the fields after adding the component or in the inspector.

Two settings suit this better than one. Following a kinematic lift needs no reaction force, since such a body ignores forces anyway, while a seesaw may need the load but hardly any velocity correction. The reaction is a scale between 0 and 1 and not a switch because the wheel force is probably tuned to the vehicle's mass. Full strength on a light crate could fling it away, so a designer needs some room to turn it down. I clamp the value where it is used, because a Range attribute only restrains the inspector and not code.

The point at which I sample the ground's velocity matters. The obvious candidate is the hit point, but the vehicle's velocity is taken at _cachedPosition, the wheel's origin. If the deck rolls about a horizontal axis, a car riding rigidly on it has a different speed at the two heights, and mixing them would invent slip. Sampling both bodies at _cachedPosition gives exactly zero for a car that moves rigidly with its ground, which is the property I care about most.

The same reasoning applies to the reaction. I compute the wheel force once, hand it to the vehicle, and give the negated and scaled vector to the ground at the same position. At scale 1 the pair cancels in both force and torque. If the wheel force is (0, 2000, 0), the ground receives (0, -2000, 0) at scale 1 and (0, -500, 0) at scale 0.25, where today it receives nothing. Computing the force once also avoids a second call to GetSuspensionForce.

One hazard is the ray hitting a collider that belongs to the vehicle itself. RaycastHit.rigidbody would then be _rigidbody, and following it would cancel all slip, while the reaction would cancel the wheel's own push. I treat that case as static ground, so the wheel behaves as it does now. A collider without a Rigidbody gives null and takes the same path. A platform animated by moving its Transform directly reports no useful velocity, so the field's summary says that the ground has to be moved through its Rigidbody.

The ground body becomes part of the cached contact state, because it is found in CalculateContacts and used in ApplyForces. It must therefore be dropped along with the rest when contact ends. FullExtension already clears the slip, the velocity and the normals, so it is the natural place to set the reference to null. Otherwise an airborne or disabled wheel would hold on to a body it no longer touches.

The road force filter keeps its last value while airborne, as its comment says. After a jump from one body to another, the first step can still carry some of the previous friction, and with the reaction enabled the new ground receives its share of that too. This is existing filter behaviour, and the pair of forces stays consistent, so I leave it alone. Several wheels on one deck simply add up, since forces accumulate until the physics step.

Tests should pin the defaults first: on a moving Rigidbody, with both settings untouched, TireSlip and RPM match the world velocity and the ground body gains no force. With following on, a vehicle moving with its platform should show near-zero slip, including on a rotating platform. With the reaction at 1, a dynamic platform should receive the opposite of the wheel force, and at 0.25 a quarter of it. A kinematic platform, static ground and a hit on the vehicle's own collider should each leave the reaction unused.

@@ -29,6 +29,21 @@
 
 	public float Inertia = 2f;
 
+	/// <summary>
+	/// When set, slip and RPM are measured relative to the Rigidbody under the wheel instead of the
+	/// world. The ground has to be moved through its Rigidbody; one that is moved by its Transform
+	/// alone reports no useful velocity.
+	/// </summary>
+	public bool FollowGroundMotion = false;
+
+	/// <summary>
+	/// Share of the wheel force that is returned to a non-kinematic Rigidbody under the wheel. 0
+	/// leaves the ground untouched and 1 gives it the full opposite force. Lower values keep light
+	/// bodies from being thrown away by a heavy vehicle.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float GroundReactionScale = 0f;
+
 	public CustomWheelColliderOuput Output;
 
 	public CustomWheelColliderInput Input;
@@ -52,6 +67,9 @@
 	private float _compression;
 
 	private Vector3 _localWheelVelocity;
+
+	// The Rigidbody under the wheel at the last hit, or null on static ground and while airborne.
+	private Rigidbody _groundBody;
 
 	[HideInInspector]
 	public CustomWheelCollider AxleSibling;
@@ -122,7 +140,10 @@
 			_cachedGroundHit.distance = Mathf.Max(_cachedGroundHit.distance - Radius, 0.01f);
 			Vector3 tireSpaceNormal = _tireTransform.InverseTransformDirection(_cachedGroundHit.normal);
 
-			_velocityAtWheel = _rigidbody.GetPointVelocity(_cachedPosition);
+			// The ground velocity is zero unless FollowGroundMotion is set and the wheel stands on
+			// a Rigidbody. Example: a car carried at 5 m/s by a deck moving at 5 m/s has no slip.
+			_groundBody = FindGroundBody();
+			_velocityAtWheel = _rigidbody.GetPointVelocity(_cachedPosition) - GetGroundVelocity();
 
 			Output.GroundNormal = _cachedGroundHit.normal;
 			// (0, -n.z, n.y) is the normal rotated about the tire's local x axis. Its dot product
@@ -158,11 +179,14 @@
 			// This is a low-pass filter: with damping 0.5, the force is half this step's friction
 			// and half the previous value. While airborne, _roadForce keeps its last value.
 			_roadForce = (GetRoadForceSimple() * (1f - m_WheelRoadForceDamping)) + (_roadForce * m_WheelRoadForceDamping);
-			_rigidbody.AddForceAtPosition(GetSuspensionForce() + ((_roadForce * Input.TractionScale)), _cachedPosition);
+			Vector3 wheelForce = GetSuspensionForce() + (_roadForce * Input.TractionScale);
+			_rigidbody.AddForceAtPosition(wheelForce, _cachedPosition);
+			ApplyGroundReaction(wheelForce);
         }
 
 		// Converts forward speed to revolutions per minute using the circumference. Radius 0.5
 		// gives about 3.14, so 3.14 m/s forward yields 60 RPM; a brake above 0.8 reports zero.
+		// With FollowGroundMotion set, the speed is relative to the ground body.
 		Output.RPM = Input.BrakeAmount > 0.8f ? 0 : ((Output.TireSlip.z / (Radius * 2f * Mathf.PI)) * 60f);
     }
 
@@ -228,6 +252,45 @@
 		return suspensionForce * Output.SurfaceAlignmentFactor * Input.SuspensionScale;
 	}
 
+	/// <summary>
+	/// Returns the Rigidbody that the cached hit belongs to, or null when the ground is static.
+	/// </summary>
+	private Rigidbody FindGroundBody()
+	{
+		Rigidbody groundBody = _cachedGroundHit.rigidbody;
+		// The ray can hit a collider of the vehicle itself. Following or pushing our own body would
+		// cancel the wheel's slip and force, so that case counts as static ground.
+		return groundBody == _rigidbody ? null : groundBody;
+	}
+
+	private Vector3 GetGroundVelocity()
+	{
+		if (!FollowGroundMotion || _groundBody == null)
+		{
+			return Vector3.zero;
+		}
+
+		// Sampled at the wheel position, like the vehicle's own velocity, so that a vehicle riding
+		// rigidly on a tilting or turning body gets exactly zero slip.
+		return _groundBody.GetPointVelocity(_cachedPosition);
+	}
+
+	/// <summary>
+	/// Pushes back on the ground body with the scaled opposite of the force given to the vehicle.
+	/// </summary>
+	private void ApplyGroundReaction(Vector3 wheelForce)
+	{
+		float scale = Mathf.Clamp01(GroundReactionScale);
+		if (scale <= 0f || _groundBody == null || _groundBody.isKinematic)
+		{
+			return;
+		}
+
+		// Uses the same position as the vehicle's force, so at scale 1 the two cancel in torque as
+		// well as in force.
+		_groundBody.AddForceAtPosition(-wheelForce * scale, _cachedPosition);
+	}
+
 	public void OnDrawGizmosSelected()
 	{
 		// The ray colour shifts from green to red as compression rises, and the magenta line shows
@@ -275,6 +338,7 @@
 		_compression = 0f;
 		Output.TireSlip = Vector3.zero;
 		_velocityAtWheel = Vector3.zero;
+		_groundBody = null;
 		Output.GroundNormal = Vector3.up;
 		Output.SurfaceForward = _transform.forward;
 		_localWheelVelocity = Vector3.zero;
